The write-variable command can put a false zero into a machine macro variable. When the chosen dimension is not among the bound feature's results, or the selected name matches neither a feature nor a statistic, it writes 0 and ends as successful. It also ends as successful when the machine rejects the write. A part program reading that variable cannot tell this 0 from a measured one. With no value to write, the command should fail with an error and leave the machine untouched. A rejected write should leave it failed. Genuine zeros must still be written, and previews must still show 0.

The trouble starts in GetMaroVariableValue. It sets tmpValue to 0.0 and then takes one of two paths. With exactly one non-null feature it walks the report results and takes m_measured from the first one whose type equals the chosen dimension. In every other case it asks GetStatisticVariableValue for a count based on SelectedText. Both paths can come up empty, and both then hand back zero, which is also a perfectly ordinary measurement or count. The fact that nothing was found is lost at that point.

Execute has no way to recover it. It calls GetOutputValue, passes the result straight to WriteMacroVariable, and then sets m_status to CommandStatus.Success whatever came back. So there are two separate lies: a zero that was never measured reaches the machine as if it were a result, and a write whose IsSuccess is false still leaves the command marked as successful. The boolean return does carry the second failure, but the status contradicts it.

Take a feature whose results hold only a Coordinates entry while the command asks for DiameterIn3DPlane. Under the present lines the loop finds no match, tmpValue stays 0.0, and 0.0 goes to the macro variable. If the machine accepts it, Execute returns true with a Success status. Under the new lines the lookup reports that it found nothing, so Execute sets CommandStatus.Failed, adds an error and returns false before WriteMacroVariable is reached. If the results do include a diameter of 12.0, both versions fetch 12.0 and send it through the same length conversion.

The statistic path has the same hole. Suppose SelectedText is "Circle 1", no feature is bound, and the text is neither of the two statistic labels. The type comes out as UnDefined, the switch leaves tmpValue at 0, and that 0 is written. This probably happens when a program refers to a feature that has since been renamed or removed. Afterwards the UnDefined case yields no value and the command fails. An out-of-tolerance count that really is 0 is different: it comes from OutOfToleranceCommandNumber, counts as found, and is still written.

The cure is to carry "found" alongside the value. I considered having GetMaroVariableValue return double.NaN for a missing value, but it is public, and the dialog that edits this command assigns its result directly to a reference value. A NaN there would change what users see, and a NaN that slipped past a check could reach the controller. Throwing has the same drawback for the dialog. A private lookup with a boolean result and an out parameter leaves the public method as it is: it calls the lookup and returns the value, which is still 0.0 when nothing matches.

Checking for zero in Execute would be the smallest change, and it would be wrong. Zero is a legitimate coordinate, a legitimate signed distance and the hoped-for out-of-tolerance count. The distinction has to be made where the search happens, because only the loop and the switch know whether they matched.

For the statistic side I turn the helper into one that returns whether the label was recognised and delivers the count through an out parameter. DoEvaluationWork still runs before the switch, including for an unrecognised label, so the preview path triggers the same evaluation as it does now. UnDefined simply falls under the default branch, which reports no value.

The cached m_macVariableValue needs care, since the information panel and the program tree both read MacroVariableValue. I keep assigning it on every lookup, with 0.0 when nothing is found, exactly as today. Keeping the previous number after a failed lookup would be worse, because an old diameter would then appear beside a command that failed. The comments that credit GetMaroVariableValue alone with filling the cache have to be corrected, because Execute now fills it through the lookup directly.

GetOutputValue is easier to follow if it stops fetching the value and only converts it. Execute fetches first, decides whether there is anything to send, and then passes the number in. The switch over m_dimensionType stays the same, so every value that is found is converted just as before. One oddity remains there: a count also passes through that switch, so a length-type dimension would convert it. That is a separate question about units, and I leave it alone here.

For a missing value I use ErrorLevel.Failed with FailureReason.FlightPlanIncorrect. The program is asking for something its own selection cannot supply, which fits that reason, and it is probably the one already given when a bound feature has not run. For a rejected write I only change the status. Blaming the flight plan for a controller refusal would mislead the operator, and I expect the MachineManager has its own reporting; that still has to be checked.

The visible change is confined to Execute. A command that used to write a meaningless zero and return true now returns false, and a refused write now ends as Failed, although its return value was already false. Whatever runs the program will probably react to a Failed status by stopping or flagging the step. That is the reaction I want, but it should be confirmed in the runner. The construction dialog calls Execute without using its result, so it still compiles and behaves the same at that call.

Tests should pin four outcomes. A missing dimension and an unknown selection must each give a Failed status, a false return and no write at all. An out-of-tolerance count of 0 and a measured 0.0 must each be written and end as Success. A stubbed machine that answers with IsSuccess false must leave the command Failed. Finally, GetMaroVariableValue must still return 0.0 for the missing dimension, with MacroVariableValue showing the same, so the dialog and the panels keep their present display.

@@ -2,9 +2,10 @@
  * Writes one value to a machine macro variable. With exactly one non-null feature bound, the value
  * is that feature's measured result whose type equals DiemensionType. Otherwise it is a
  * program-wide count chosen by SelectedText: commands checked or commands out of tolerance.
- * Execute refuses to write when the bound feature has not run, and GetOutputValue converts
- * length-type results by the length-unit setting before the MachineManager writes to
- * MacroVariableAddress. The value fetched is cached in m_macVariableValue, which
+ * Execute refuses to write when the bound feature has not run or when the selection yields no
+ * value, and its status follows the machine's answer. GetOutputValue converts length-type results
+ * by the length-unit setting before the MachineManager writes to MacroVariableAddress. The value
+ * fetched is cached in m_macVariableValue, which
  * BuildReportParameters shows in ReportName.
  */
 using System;
@@ -31,7 +32,8 @@
         /// </summary>
         private short m_macVariableAddress = -1;
         /// <summary>
-        /// Last value computed by GetMaroVariableValue; 0.0 before that.
+        /// Last value looked up by TryGetMacroVariableValue; 0.0 before that and whenever the
+        /// lookup finds no value.
         /// </summary>
         private double m_macVariableValue = 0.0;
         /// <summary>
@@ -133,32 +135,50 @@
             return tmpType;
         }
 
-        private int GetStatisticVariableValue(string typeString)
-        {
-            int tmpValue = 0;
+        /// <summary>
+        /// Reads the program-wide count that belongs to a statistic label.
+        /// </summary>
+        /// <param name="typeString"></param>
+        /// <param name="count">The count, 0 when the label is unknown</param>
+        /// <returns>False when the text is not a statistic label</returns>
+        private bool TryGetStatisticVariableValue(string typeString, out int count)
+        {
+            count = 0;
             ProgramsManager pm = Core.ProgramsManager;
             // Evaluation is run on the ProgramsManager before either count is read.
             pm.DoEvaluationWork(this);
             switch (GetStatisticVariableType(typeString))
             {
-                // UnDefined leaves the value at 0.
-                case StatisticVariableType.UnDefined:
-                    break;
                 case StatisticVariableType.Check:
-                    tmpValue = pm.CheckToleranceCommandNumber;
-                    break;
+                    count = pm.CheckToleranceCommandNumber;
+                    return true;
                 case StatisticVariableType.OutOfSpec:
-                    tmpValue = pm.OutOfToleranceCommandNumber;
-                    break;
+                    count = pm.OutOfToleranceCommandNumber;
+                    return true;
+                // UnDefined has no count; a count of 0 above is a real value.
                 default:
-                    break;
-            }
+                    return false;
+            }
+        }
+
+        public double GetMaroVariableValue()
+        {
+            // 0.0 is returned when the selection yields no value; Execute tells the two apart
+            // through the lookup's result.
+            double tmpValue;
+            TryGetMacroVariableValue(out tmpValue);
             return tmpValue;
         }
 
-        public double GetMaroVariableValue()
-        {
-            double tmpValue = 0.0;
+        /// <summary>
+        /// Looks up the value for the current selection and caches it.
+        /// </summary>
+        /// <param name="value">The value, 0.0 when there is none</param>
+        /// <returns>False when neither a feature result nor a statistic matches</returns>
+        private bool TryGetMacroVariableValue(out double value)
+        {
+            bool bFound = false;
+            value = 0.0;
             // Feature path: needs exactly one non-null feature; in every other case the statistic
             // path below uses SelectedText.
             if (m_Features.Count == 1 && m_Features[0] != null)
@@ -173,18 +193,21 @@
                 {
                     if (tmp.m_type == tmpType)
                     {
-                        tmpValue = tmp.m_measured;
+                        value = tmp.m_measured;
+                        bFound = true;
                         break;
                     }
                 }
             }
             else
             {
-                tmpValue = GetStatisticVariableValue(SelectedText);
+                int count;
+                bFound = TryGetStatisticVariableValue(SelectedText, out count);
+                value = count;
             }
             // Cached so that BuildReportParameters can show the value last computed.
-            m_macVariableValue = tmpValue;
-            return tmpValue;
+            m_macVariableValue = value;
+            return bFound;
         }
        
         /// <summary>
@@ -308,12 +331,22 @@
             }
 
             MachineManager mgr = Core.MachineManager;
-            // GetOutputValue also refreshes m_macVariableValue through GetMaroVariableValue.
-            double outValue = GetOutputValue();
+            double macValue;
+            // The lookup also refreshes m_macVariableValue.
+            if (!TryGetMacroVariableValue(out macValue))
+            {
+                // Without a value nothing is written, so that a 0 in the machine variable is
+                // always a real result.
+                m_status = CommandStatus.Failed;
+                AddError(ErrorLevel.Failed, FailureReason.FlightPlanIncorrect);
+                return bRes;
+            }
+            double outValue = GetOutputValue(macValue);
             // The return value is whether the machine reported the write as successful.
             bRes = mgr.WriteMacroVariable(m_macVariableAddress, outValue).IsSuccess;
             
-            m_status = CommandStatus.Success;
+            // A write the machine rejected must not look like a finished command.
+            m_status = bRes ? CommandStatus.Success : CommandStatus.Failed;
             return bRes;
         }
 
@@ -355,12 +388,12 @@
         /// the output values has length unit. 
         /// and there is setting options in Nc Prefer Setting, write variable out numbers in millimeter or inch 
         /// </summary>
-        /// <returns></returns>
-        private double GetOutputValue()
+        /// <param name="outValue">The value as looked up, before conversion</param>
+        /// <returns></returns>
+        private double GetOutputValue(double outValue)
         {
             // Length-type dimensions are converted by the length-unit setting before output;
             // angle types and all other types are written as measured.
-            double outValue = GetMaroVariableValue();
             // Coordinates is not listed, so it reaches default and is written without conversion.
             switch (m_dimensionType)
             {
@@ -465,7 +498,7 @@
             base.BuildReportParameters();
             m_report.ReportAxis.ReportWriteVariable = true;
             // Shows SelectedText, the dimension label, MacroVariableValue formatted as a length,
-            // and the address; the value is the one cached by the last GetMaroVariableValue call.
+            // and the address; the value is the one cached by the last TryGetMacroVariableValue call.
             ReportName = string.Format("{0}              {1}:{2}        {3}:{4}      {5}:{6}", SelectedText,
                 GlobalResource.StringRes.PCD_DIMENSION_TYPE, DiemensionTypeToString(),
                 GlobalResource.StringRes.PCD_VALUE,Core.GlobalManager.FormatValue(MacroVariableValue,true, ConvertType.LengthUnit),
